A timer entry can tell the timer whether it is due in the current minute, but it cannot say when it will next be presented. The timer dialog and display documents therefore cannot show an entry's next presentation time. They also cannot flag entries bound to a single date that has already passed, which will never fire again and only clutter the list. Each timer entry should be able to report its next due minute from a given point in time, following its date option. It should also report whether it has expired. A minute in which the timer already acted must not count as still upcoming.

Today the item is only a bag of values: `TextFile`, `Time`, `Date`, `DayOfWeek`, `DateOption` and `LastTimerAction`. The only question anyone can ask of it is answered elsewhere. The timer compares `item.Time` and, depending on `DateOption`, `item.Date` or `item.DayOfWeek` with the current minute. It also skips an item whose `LastTimerAction` lies in the same minute. That is a yes/no answer for "now". Nothing answers "when next?", even though the rules live entirely in the item's own fields.

I want to add `GetNextOccurrence(DateTime from)`, returning a nullable `DateTime`, and `IsExpired(DateTime now)` on the item itself. Putting it here rather than in the timer means every holder of an item can use it: the dialog's derived item, the online derived item and the display documents that already iterate over items. None of them needs access to the timer's private comparer. Copying the comparison logic into the dialog is the obvious alternative, and it would drift.

The resolution is one minute, matching how the timer works. So `from` is truncated to the minute, and the combined due time is built from the calendar day plus `Time.Hour` and `Time.Minute`, with seconds at zero. Two small private static helpers do that: `TruncateToMinute` and `CombineDayAndTime`. They keep the `Kind` of the value they take the day from, so nothing changes for callers that use local time.

`LastTimerAction` has to be respected. If it falls in or after the search start minute, the search starts one minute after it. Otherwise an entry that fired at 14:30 would still report 14:30 as its next occurrence for the rest of that minute, although the timer will not act again. The 1972 default never affects this, since it is always far before any realistic `from`.

For `DateOpt.Date` the due time is fixed. It is returned if it is not before the start, otherwise null. For `DateOpt.DayOfWeek` I compute the days to the wanted weekday as `((int)DayOfWeek - (int)start.DayOfWeek + 7) % 7`. If the result on the same weekday lies before the start, I add seven days. Any other option is treated as a daily repetition: today at `Time`, or tomorrow if that has passed. The timer probably does the same for entries that are neither date nor weekday bound, since it checks only `Time` for them, but that is worth confirming. `IsExpired` is simply a null result, so it can only become true for date bound entries. Inside the method I name the daily result `daily` rather than `due`, so it does not clash with the `due` locals in the two branches.

Examples. Take a date bound item with `Date` 2024-05-10 and `Time` 14:30. Asked from 2024-05-10 14:30:45 with the default `LastTimerAction`, the start is 14:30:00 and the result is 2024-05-10 14:30. If the timer already acted at 14:30:12 that day, the start becomes 14:31 and the result is null, so `IsExpired` is true. Today neither answer is available at all. Take a weekly item for Monday at 08:00, asked from Wednesday 2024-05-08 09:00: the offset is (1 - 3 + 7) % 7 = 5, giving Monday 2024-05-13 08:00. Asked from Monday 2024-05-13 09:00, the offset is 0, 08:00 has passed, and the result is 2024-05-20 08:00.

Nothing existing changes behaviour. No stored field is added, so the serialized form of this `[Serializable]` class stays the same. The constructors and properties are untouched, and the timer's own checks keep working as before. I also sharpen the doc comments. `Time` is only used for hour and minute, and `Date` only for its calendar day and only with `DateOpt.Date`. The `LastTimerAction` summary gains a sentence about its effect on the new lookup.

Tests should pin the following cases: a date bound item asked within its due minute, with and without a matching `LastTimerAction`; a date bound item in the past returning null; the weekday wrap onto the same weekday a week later; a daily item rolling over midnight, for example `Time` 00:10 asked at 23:50; and seconds in `from` being ignored.

@@ -18,11 +18,11 @@
 		/// </summary>
 		public string TextFileName { get; private set;}
 		/// <summary>
-		/// Presentation time.
+		/// Presentation time. Only hour and minute are used; the date part is ignored.
 		/// </summary>
 		public DateTime Time { get; private set; }
 		/// <summary>
-		/// Presentation date.
+		/// Presentation date. Only the calendar day is used, and only when DateOption is Date.
 		/// </summary>
 		public DateTime Date { get; private set; }
 		/// <summary>
@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Date time of last timer action for this text. Needed to avoid multiple action in one minute
 		/// and when timer option "on request" is changed to timer option. By default time 0:00:00
-		/// and date 12/24/1972.
+		/// and date 12/24/1972. The minute of the last action is also skipped by
+		/// GetNextOccurrence.
 		/// </summary>
 		public DateTime LastTimerAction {
 			get { return _lastTimerAction; }
@@ -52,6 +53,51 @@
 		/// acted on in this minute.
 		/// </summary>
 		private DateTime _lastTimerAction = new DateTime(1972, 12, 24, 0, 0, 0);
+
+		/// <summary>
+		/// Returns the next minute at or after the given point in time at which this text is due,
+		/// according to DateOption. A minute in which the timer already acted (see LastTimerAction)
+		/// is skipped.
+		/// </summary>
+		/// <param name="from">Point in time to start the search from. Seconds are ignored.</param>
+		/// <returns>Next due time, or null if a date bound text is not due any more.</returns>
+		public DateTime? GetNextOccurrence(DateTime from) {
+			DateTime start = TruncateToMinute(from);
+			DateTime lastAction = TruncateToMinute(LastTimerAction);
+			if(lastAction >= start) {
+				start = lastAction.AddMinutes(1);
+			}
+			if(DateOption == DateOpt.Date) {
+				DateTime due = CombineDayAndTime(Date, Time);
+				if(due < start) {
+					return null;
+				}
+				return due;
+			}
+			if(DateOption == DateOpt.DayOfWeek) {
+				int days = ((int)DayOfWeek - (int)start.DayOfWeek + 7) % 7;
+				DateTime due = CombineDayAndTime(start.AddDays(days), Time);
+				if(due < start) {
+					due = due.AddDays(7);
+				}
+				return due;
+			}
+			// Any other option repeats the text every day at Time.
+			DateTime daily = CombineDayAndTime(start, Time);
+			if(daily < start) {
+				daily = daily.AddDays(1);
+			}
+			return daily;
+		}
+
+		/// <summary>
+		/// Gets whether a date bound text lies completely in the past, so the timer will never
+		/// present it again.
+		/// </summary>
+		/// <param name="now">Current point in time.</param>
+		public bool IsExpired(DateTime now) {
+			return GetNextOccurrence(now) == null;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the TextTimerItem class.
@@ -106,5 +152,13 @@
 			DateOption = item.DateOption;
 			DayOfWeek = item.DayOfWeek;
 		}
+
+		private static DateTime TruncateToMinute(DateTime value) {
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+		}
+
+		private static DateTime CombineDayAndTime(DateTime day, DateTime time) {
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, 0, day.Kind);
+		}
 	}
 }
